Lines taken back out of the pool do not respect their own width and tiling. Those two settings reach the renderer only the first time an instance starts, so a reused line keeps the thickness and texture repeat of whichever line held it before. Lines with autoRefresh on also ignore later changes to width and tiling, and switching spherical shows up only once an endpoint moves. A line should always be drawn with the settings it currently has, whether new, reused or auto-refreshing. Endpoint movement should keep its present tolerance, and lines without autoRefresh should not start updating themselves.

The renderer's width, its texture mode and the material's texture scale are all set in InitGeometry, and the comment above it says plainly that width and tiling take effect only there and that Start calls it once. Start runs a single time in the life of a component. For a pooled object that is the wrong moment to be the only moment, because the same component goes on to serve many different lines.

The reuse path is OnEnable. When lineMaterial already exists it calls RefreshGeometry and RefreshMaterial, so a reused instance gets its new points, texture and colour values, but nothing there calls InitGeometry. The width field holds the new request while startWidth and endWidth on the renderer still hold the old one. The field and the picture disagree, and nothing later in the cycle reconciles them.

A concrete case: an instance is first built with width 0.5 and tiling on, so the renderer is 0.5 wide and the texture scale is 1 / 0.5 = 2. It is closed, then handed out again and given width 0.4 before it is enabled. Today it is still drawn 0.5 wide with a scale of 2. With InitGeometry on the enable path it is drawn 0.4 wide with a scale of 2.5. The reverse matters just as much, since a line that wants 0.5 can inherit 0.4 from its predecessor.

This is not a theoretical combination. The player control gizmo creates its order lines with autoRefresh on and a width of 0.4, and afterwards keeps changing their endpoints and alphaMultiplier. Whether those lines come out at 0.4 therefore depends on whether the instance is fresh or recycled, and on what it was used for previously.

Fixing OnEnable alone is not quite enough. Activating an object runs OnEnable immediately, whereas Start on a new instance waits until later. If a caller opens the line first and assigns width afterwards, a new instance still picks the value up in Start, but a reused one has already been through OnEnable with the older value. I have not confirmed the order each caller uses, so I want both orders to work for lines that have autoRefresh on, and that means Update has to notice width and tiling too.

Update already has the right pattern for this. It compares startPoint and endPoint with startPointApp and endPointApp, the values last drawn, and rebuilds when they differ. I extend the same idea with widthApp, tilingApp and sphericalApp. InitGeometry records the first two and RefreshGeometry records the third, so whoever calls those public methods directly also leaves the record correct, and Update does not repeat work that has just been done.

The spherical flag belongs here because it has the same fault in a smaller form. RefreshGeometry chooses between the arc and a plain two-point line from that flag, but Update only asks whether an endpoint moved. Take an auto-refreshing line with fixed endpoints whose spherical goes from true to false. Under the present check both differences are zero, so the arc stays indefinitely. With the flag compared as well, the next Update rebuilds it and the straight branch sets its two points.

The simplest alternative is to call InitGeometry unconditionally in Update, next to RefreshMaterial. That would be correct, but it would write the renderer's width and texture mode every frame for values that rarely change, and it would sit oddly beside the care already taken over the points. Turning width and tiling into properties with side effects is another option, but they are public fields on a component used as a prefab, so they are probably serialized, and changing their nature risks more than this problem warrants. Comparing one float and one bool is cheap and leaves the fields as they are.

I compare width exactly, not with a tolerance. The values being compared are plain copies of each other, so there is no rounding noise to absorb, and a slowly animated width should be followed faithfully. The endpoints keep their existing threshold: a move of 0.005 units gives a squared distance of 0.000025, which is below 0.0001 and still causes no rebuild, while a move of 0.02 gives 0.0004 and does.

The root cause is that Start and OnEnable each spell out their own list of build steps and the lists drifted apart. I put the sequence of InitGeometry, RefreshGeometry and RefreshMaterial in one private method that both call. Start keeps the same three steps in the same order, so a new line is built as before. The null check on lineMaterial in OnEnable stays, because the first enable happens before Start has made the material, and InitGeometry writes to that material.

The zero-width branch needs no special treatment: InitGeometry already falls back to a scale of one by one when width is not positive, and that now simply applies on reuse as well. A line without autoRefresh does not watch its fields once it is enabled, so someone who alters width on it later still has to call InitGeometry, and I say so in its comment. The header description and the comments on Update and InitGeometry also describe the old timing, so they have to change with the behaviour.

A play mode test should build a line at width 0.5, close it, take it again with width 0.4 and tiling off, open it, and expect 0.4 on both ends, stretch mode and a scale of one. A second should change width, then spherical, on an open autoRefresh line with still endpoints and expect each to appear after the next Update. A third should do the same with autoRefresh off and expect no change, and a last one should confirm that a 0.005 endpoint move leaves the drawn points alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a pooled line between two points with a LineRenderer, optionally bent along an arc about
  * the origin. Create hands out an inactive pooled instance or a new one. Start clones the material
- * per instance and builds the geometry, OnEnable rebuilds it when an instance is reused, and
- * OnDisable resets every setting. With autoRefresh, Update pushes material values each frame and
- * rebuilds the points only after an endpoint moves.
+ * per instance and builds the line, OnEnable builds it again, width and tiling included, when an
+ * instance is reused, and OnDisable resets every setting. With autoRefresh, Update pushes material
+ * values each frame, applies width and tiling after either changes, and rebuilds the points only
+ * after an endpoint moves or spherical is switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,13 @@
     public bool tiling = true;
     public Vector3 startPoint;
     public Vector3 endPoint;
+    // The App fields hold the values the line was last drawn with. InitGeometry and RefreshGeometry
+    // store them, and Update compares the current settings with them.
     private Vector3 startPointApp;
     private Vector3 endPointApp;
+    private float widthApp;
+    private bool tilingApp;
+    private bool sphericalApp;
 
     public static LineGizmo Create(int texId, Vector3 startPos, Vector3 endPos)
     {
@@ -94,21 +100,29 @@
         lineRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
         lineRenderer.useWorldSpace = true;
 
+        RebuildLine();
+    }
+
+    /// <summary>
+    /// lineMaterial stays null until Start has run, so the first enable leaves setup to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (lineMaterial != null)
+        {
+            RebuildLine();
+        }
+    }
+
+    /// <summary>
+    /// Applies every setting to the renderer and the material. Start and OnEnable share it, so a
+    /// reused line is built exactly like a new one.
+    /// </summary>
+    private void RebuildLine()
+    {
         InitGeometry();
         RefreshGeometry();
         RefreshMaterial();
-    }
-
-    /// <summary>
-    /// lineMaterial stays null until Start has run, so the first enable leaves setup to Start.
-    /// </summary>
-    void OnEnable()
-    {
-        if (lineMaterial != null)
-        {
-            RefreshGeometry();
-            RefreshMaterial();
-        }
     }
 
     void OnDisable()
@@ -142,24 +156,50 @@
     }
 
     /// <summary>
+    /// Only lines with autoRefresh follow changes to their settings while they are open.
+    /// </summary>
+    void Update()
+    {
+        if (autoRefresh)
+        {
+            RefreshMaterial();
+            if (IsWidthStale())
+            {
+                InitGeometry();
+            }
+            if (ArePointsStale())
+            {
+                RefreshGeometry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The width is compared exactly, so a slowly animated width is followed at every step.
+    /// </summary>
+    private bool IsWidthStale()
+    {
+        return width != widthApp || tiling != tilingApp;
+    }
+
+    /// <summary>
     /// A sqrMagnitude threshold of 0.0001 means an endpoint must move more than 0.01 units before
-    /// the points are rebuilt.
-    /// </summary>
-    void Update()
-    {
-        if (autoRefresh)
-        {
-            RefreshMaterial();
-            if ((startPoint - startPointApp).sqrMagnitude > 0.0001f || (endPoint - endPointApp).sqrMagnitude > 0.0001f)
-            {
-                RefreshGeometry();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Width and tiling take effect only here, and Start calls this once. In tile mode the texture
-    /// repeats once per width of length; for example, width 0.5 gives a scale of 2.
+    /// the points are rebuilt. Switching spherical always rebuilds them.
+    /// </summary>
+    private bool ArePointsStale()
+    {
+        if (spherical != sphericalApp)
+        {
+            return true;
+        }
+        return (startPoint - startPointApp).sqrMagnitude > 0.0001f || (endPoint - endPointApp).sqrMagnitude > 0.0001f;
+    }
+
+    /// <summary>
+    /// Width and tiling take effect only here. It runs whenever the line is built or reused, and
+    /// with autoRefresh after either value changes; without autoRefresh, call it after changing
+    /// them on an open line. In tile mode the texture repeats once per width of length; for
+    /// example, width 0.5 gives a scale of 2.
     /// </summary>
     public void InitGeometry()
     {
@@ -167,6 +207,9 @@
         lineMaterial.mainTextureScale = (tiling && width > 0f) ? new Vector2(1f / width, 1f) : new Vector2(1f, 1f);
         lineRenderer.startWidth = width;
         lineRenderer.endWidth = width;
+        // Stores the applied values for Update's width check.
+        widthApp = width;
+        tilingApp = tiling;
     }
 
     /// <summary>
@@ -197,7 +240,8 @@
             lineRenderer.SetPosition(0, startPoint);
             lineRenderer.SetPosition(1, endPoint);
         }
-        // Stores the drawn endpoints for Update's movement check.
+        // Stores the drawn shape and endpoints for Update's points check.
+        sphericalApp = spherical;
         startPointApp = startPoint;
         endPointApp = endPoint;
     }
